Reloading the conversion editor while it holds unsaved changes always stops on an OK/Cancel question, and Cancel throws the changes away. A process that refreshes the editor itself cannot avoid the dialog, and nobody can choose to go on editing.

Let the host choose per control what a reload does with unsaved changes: ask as today, save silently, drop silently, or leave the editor untouched. Leaving it untouched must never carry one process's steps over to another. The host should also be able to see whether unsaved changes exist. Hosts that choose nothing must notice no difference.

The need sits in the middle of LoadParams. Once a converter exists, the method checks taskControl3.ChangesExists and, if it is true, shows an OK/Cancel box. OK calls SaveCurrentStep. Whatever the answer, the next lines assign the process's ConversionSteps, Source and Target to the converter and call LoadTask. So the user really has two outcomes, save or lose, and the host has no say at all.

That is awkward because LoadParams is not only called when the control is built. Two process classes hold on to one of these controls and call LoadParams on it again later, so a reload is something the program starts, not necessarily something the user asked for. A modal question at that moment is reasonable as a default, but a host that already knows the right answer should be able to give it in advance.

The second gap is the meaning of Cancel. Most people read it as "leave me where I was", while here it drops the changes, as the comment above the condition admits. I do not want to change that for existing callers, since the current behaviour may be relied on. I would rather offer the missing outcome as something a host opts into.

So I settle on four choices: Ask, Save, Discard and Keep, as a nested enum beside the SaveHandler delegate, and a ReloadAction property to hold the choice. Ask is the first member and therefore the zero value, which means a plain auto-property starts out with today's behaviour. This also matters for the constructor: it cannot receive the setting beforehand, so the first load always runs as Ask.

I considered a parameter on LoadParams instead. The existing calls pass nothing, so they would need either a second signature or a default value, and every reload site would have to repeat its choice. The preference belongs to the host and its control, much like BeforeOpen and BeforeSave, which are also properties set once. A property fits that pattern and leaves LoadParams as callers know it.

Save and Discard are simple, because they are the two existing answers given without the box. Take an editor where ChangesExists is true. Today the box appears; OK makes the condition true and SaveCurrentStep runs, Cancel makes it false and the steps are simply replaced. With Save the condition is true with no box, and with Discard it is false with no box. When ChangesExists is false, neither the old condition nor the new one reaches the question, because the check short-circuits.

Keep needs more care, because skipping only the question would not be enough. The assignment of Converter.Steps and the LoadTask call would still replace what the user is working on. The schema work at the start of LoadParams also touches the editor, since the comment there speaks of its schema and input columns. Refreshing those around a half-edited step would leave a mixture, so Keep has to return before any of it. I therefore test for it as the first thing in the method.

There is a trap in that early return. SelectedObject has a public setter in the config-control properties, so a host may point the control at another process and then call LoadParams. If Keep simply returned, the editor would still hold the first process's steps, and the header says that OnSave copies the converter's steps back onto the process. The next save would put process A's steps onto process B, which is far worse than an extra dialog.

To rule that out, the control remembers which process the editor's steps came from in loadedObject, set directly beside the assignment of Converter.Steps. Keep applies only if that reference is the current SelectedObject. I put it there and not after LoadTask so that the record stays right even if loading the task throws. With A loaded, changes pending and Keep chosen, a reload of A returns at once, whereas today it shows the box. If SelectedObject has become B, Keep falls through to the same question as Ask, and B's steps are loaded afterwards.

Falling back to the question in that case seems the honest choice. Saving silently would commit work the user has not confirmed, and discarding silently would lose work the host explicitly wanted kept. Asking does neither by itself. It also means the default branch of the decision covers both Ask and this one leftover case, with the localized texts and the button set unchanged.

Keep has a cost that the host has to accept: while the reload is held back, the editor also does not see a new source, target or steps from the process. The host needs a way to notice this, so I expose HasPendingChanges, which passes on the editor's ChangesExists. After a reload under Keep, a true value for the same process means the reload was held back, and the host can call LoadParams again once the user has saved. I do not retry automatically from the save handler, because whether the editor has already cleared its changes flag when it raises Save still has to be checked.

Reading ChangesExists earlier than before deserves a thought, since the present code creates the converter first and the getter may depend on it. In the new test the Keep comparison comes first, and on the initial load the setting is still Ask, so the getter is not touched before a converter has been assigned. The reference comparison also comes before the getter. The ordering of the ask path is unaffected: schema first, then converter, then question.

A test should pin down that an untouched control still asks and that both answers lead where they lead now. It should check that Save calls SaveCurrentStep and Discard does not, both without a box and both followed by the process's steps being loaded. For Keep it should confirm that the same process leaves Converter.Steps and the schema alone, that a clean editor reloads normally, and that switching SelectedObject brings the question back. The existing construction and reload calls compile as they are.

@@ -5,6 +5,8 @@
  * steps, source and target before loading the task. When the editor raises its own Save, OnSave
  * copies the converter's steps back onto the process, reports them through ValueChanged and then
  * raises this control's Save event. Editor errors are shown in a message box.
+ * ReloadAction decides what LoadParams does when the editor holds unsaved changes: ask the user,
+ * save them, discard them, or keep them and leave the editor as it is.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,22 @@
 
         public delegate void SaveHandler();
         public new event SaveHandler Save;
+
+        // What LoadParams does with editor changes that have not been saved yet.
+        public enum PendingChangesAction
+        {
+            // Ask the user: OK saves the current step, Cancel drops the changes.
+            Ask,
+            // Save the current step without asking, then reload.
+            Save,
+            // Drop the changes without asking, then reload.
+            Discard,
+            // Do not reload while the selected process has unsaved changes in the editor.
+            Keep
+        }
+
+        // The process whose steps were last handed to the editor.
+        private ProcessBase loadedObject;
         #endregion Members
 
         #region Properties
@@ -51,6 +69,18 @@
 
 
         #endregion IVeltevikConfigControl Members
+
+        // Applies to every LoadParams call after construction; the first load always uses Ask.
+        [DefaultValue(PendingChangesAction.Ask)]
+        public PendingChangesAction ReloadAction { get; set; }
+
+        // True while the editor holds unsaved changes. After LoadParams with Keep, this tells the
+        // host that the reload was held back and has to be repeated later.
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return taskControl3.ChangesExists; }
+        }
 
         #endregion Properties
 
@@ -83,6 +113,13 @@
 
         public void LoadParams()
         {
+            // Has to come first: the schema and input columns set below would already alter the
+            // editor under the user's unsaved work.
+            if (KeepsPendingChanges())
+            {
+                return;
+            }
+
             //set InputColumn
             var SourceObjectName = SelectedObject.SourceObject;
             // With no source object name, no source or no schema list, the lookup is skipped and
@@ -105,14 +142,15 @@
                 taskControl3.Converter = new DataConversion.VeltevikDataConverter();
             }
 
-            // Unsaved editor changes are offered for saving before the steps are replaced from the
-            // process; choosing Cancel drops them.
-            if (taskControl3.ChangesExists && MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveTransformationChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // Unsaved editor changes are saved or dropped, as ReloadAction or the user decides,
+            // before the steps are replaced from the process.
+            if (taskControl3.ChangesExists && ShouldSavePendingChanges())
             {
                 taskControl3.SaveCurrentStep();
             }
 
             taskControl3.Converter.Steps = SelectedObject.ConversionSteps;
+            loadedObject = SelectedObject;
             taskControl3.Converter.Source = SelectedObject.Source;
             taskControl3.Converter.Target = SelectedObject.Target;
             taskControl3.LoadTask();
@@ -120,6 +158,29 @@
 
 
 
+
+        // The editor may be left alone only while it still holds the steps of the selected process;
+        // otherwise the next save would write one process's steps onto another.
+        private bool KeepsPendingChanges()
+        {
+            return ReloadAction == PendingChangesAction.Keep
+                && ReferenceEquals(loadedObject, SelectedObject)
+                && taskControl3.ChangesExists;
+        }
+
+        private bool ShouldSavePendingChanges()
+        {
+            switch (ReloadAction)
+            {
+                case PendingChangesAction.Save:
+                    return true;
+                case PendingChangesAction.Discard:
+                    return false;
+                default:
+                    // Keep gets here only after another process was selected, and then asks too.
+                    return MessageBox.Show(GlobalLocalizedStrings.Localize("CONF_SaveTransformationChanges"), GlobalLocalizedStrings.Localize("CONF_SaveChanges"), MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+        }
 
         private void taskControl3_Save()
         {
